The payment confirmation case hands over a reply whose only content control is Base64, while the gateway answer used in the sending case is zipped, encrypted and Base64 encoded. A reply that is zipped but not encrypted has no case at all, so a mistake in how that combination is unpacked would go unnoticed. Please cover a zipped, unencrypted payment confirmation reply beside the bare one, which must stay covered. Each simulated answer should declare exactly the layers really applied to its content, in the order they were applied. The answer in the sending case must stay as it is.

The payment confirmation case builds its response document by hand and passes it straight to a Package. Its subPackage carries one contentControl, type code with method Base64, and its content is the Base64 form of the UTF-8 bytes of reply. That proves a bare reply gets through, but says nothing about a reply that was compressed first.

The sending case sits at the other extreme. Its server thread zips UnpaidTaxXml under the entry name TAXML_RESPONSE.xml, encrypts the result with the derived key, encodes it as Base64, and lists three controls: zip, crypt and code. So the two simulated answers cover either one layer or all three. The combination in between, zip followed by Base64, is built nowhere in these two places. A fault that showed only when zip appears without crypt would pass both.

The cause is simply how the answers are written. In each place the bytes and the controls that describe them are written separately, and they agree only because somebody kept them in step. Adding a third handwritten document would repeat that arrangement. It is easy to zip the bytes and forget the matching control, or to list a control for a layer that was never applied, and such a document would test something other than what it claims.

I therefore want one private helper that applies a layer and records its control in the same branch. It takes the answer text, whether to zip it, an encryption key that may be null, and any paramList text to place in front of the controls. Zip comes first, encryption second, Base64 always last, so the list of controls follows the order of application by construction. That is the order the sending case already uses, so its answer fits the helper without bending it.

The payment case then becomes a theory with two rows, false and true, for whether the reply is zipped. I prefer this to a second fact, because the request, the subscriber and the surrounding document are the same for both rows and only the packing differs. Keeping the false row matters: it is exactly the reply that is covered today, and the new row must not take its place.

Take the reply with sbny 202501. Under the present lines there is one outcome: a single code control, and content that begins with PHRh, the Base64 of the opening characters of the taxML tag. With the helper, the false row gives that same content and that same single control. The true row gives two controls, zip then code, and the content is the Base64 of an archive holding the entry TAXML_RESPONSE.xml. If ZipUtility writes an ordinary zip file, which it probably does, that content begins with UEsD instead. In both rows the subscriber should end up with the bytes of the original reply, since a zip layer is transport and not part of the message.

For the sending case the helper is called with zipped set to true, the derived key, and the two paramList entries for ReturnCode with Y and ReturnMsg with done. The text that results has the same elements in the same order as now: the id 1, both paramList entries, the zip, crypt and code controls, then the content. The router with the echoed tranSeq and the outer returnCode and returnMessage stay in the server thread, because they belong to the whole answer and not to its subPackage. The key derivation just above does not move either.

I considered leaving the sending case alone and using the helper only for the payment reply. That would leave two descriptions of the same layout, and the handwritten one would still rely on somebody keeping its controls in step with its bytes. I also considered passing the controls in as text, but then the caller could once more name a layer that was not applied, which is the very thing I want to rule out.

A few edges deserve attention. A null key means the content is not encrypted, and no crypt control is written for it. The payment case passes an empty paramList text, so its subPackage goes from the id directly to the controls, as it does now. The entry name in the archive is the one the sending case already uses, so the zipped row does not bring in a second naming convention. If unpacking a reply depends on that name in some way, reusing it is the safest choice.

What remains to be checked is Package itself. DeserializeResponseXml probably reads the listed controls and undoes them in reverse, in which case the zipped row needs nothing further. If it instead ties unzipping to decryption, the new row will fail, and that is precisely the fault it exists to expose. The comment on the payment document also has to change, because Base64 is no longer the only control in both rows, though it remains true that no network is involved.

@@ -5,6 +5,8 @@
  * of the filing calendar, the report catalogue and the form helpers with fixed dates. The gateway
  * facts swap the shared UserConfigManager.Instance.SeriviceProviderURL for a loopback address and
  * restore it in a finally block, and Package.DataBuffer, also static, is replaced before sending.
+ * Simulated answers get their subPackage from AnswerSubPackage, which applies the layers asked for
+ * and lists one content control for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +122,14 @@
                 // The key is 16 characters of the MD5 string of RegistedID followed by tranSeq,
                 // starting at index 9; Package must derive the same key to decrypt the answer.
                 string key = eTax.Library.Security.Encrypt.MD5(account.RegistedID + tranSeq).Substring(9, 16);
-                // The answer is zipped under TAXML_RESPONSE.xml, then encrypted; Base64 is applied
-                // as the last layer when it is placed in content.
-                byte[] answer = Package.EncryptContent(ZipUtility.ZipBytes(Encoding.UTF8.GetBytes(UnpaidTaxXml), "TAXML_RESPONSE.xml"), key);
                 // returnCode and returnMessage become Package.ReturnCode and ReturnMessage, while
-                // the ReturnCode and ReturnMsg paramList entries reach OnGetSubContent; the
-                // contentControl entries list zip, crypt and code in the order they were applied.
+                // the ReturnCode and ReturnMsg paramList entries reach OnGetSubContent; the answer
+                // itself is zipped, encrypted with the key and encoded as Base64.
                 string response = "<taxML xmlns=\"" + Ns + "\"><returnCode>0000</returnCode><returnMessage>ok</returnMessage>"
-                    + "<router><tranSeq>" + tranSeq + "</tranSeq></router><businessContent><subPackage><id>1</id>"
-                    + "<paramList><name>ReturnCode</name><value>Y</value></paramList><paramList><name>ReturnMsg</name><value>done</value></paramList>"
-                    + "<contentControl><type>zip</type><method>zip</method></contentControl>"
-                    + "<contentControl><type>crypt</type><method>SHAES</method></contentControl>"
-                    + "<contentControl><type>code</type><method>Base64</method></contentControl>"
-                    + "<content>" + Convert.ToBase64String(answer) + "</content></subPackage></businessContent></taxML>";
+                    + "<router><tranSeq>" + tranSeq + "</tranSeq></router><businessContent>"
+                    + AnswerSubPackage(UnpaidTaxXml, true, key,
+                        "<paramList><name>ReturnCode</name><value>Y</value></paramList><paramList><name>ReturnMsg</name><value>done</value></paramList>")
+                    + "</businessContent></taxML>";
                 byte[] bytes = Encoding.UTF8.GetBytes(response);
                 // The length is set before any bytes are written, as HttpListenerResponse
                 // requires.
@@ -358,6 +355,30 @@
             Assert.Equal(new object[] { 1, "a", "100" }, grid.Rows[0].ItemArray);
         }
 
+        /// <summary>
+        /// Builds the subPackage of a simulated answer. The content is zipped on request, encrypted
+        /// when a key is given and always encoded as Base64; each layer adds its contentControl, so
+        /// the controls stand in the order the layers were applied.
+        /// </summary>
+        private static string AnswerSubPackage(string answerXml, bool zipped, string key, string paramLists)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(answerXml);
+            string controls = string.Empty;
+            if (zipped)
+            {
+                content = ZipUtility.ZipBytes(content, "TAXML_RESPONSE.xml");
+                controls += "<contentControl><type>zip</type><method>zip</method></contentControl>";
+            }
+            if (key != null)
+            {
+                content = Package.EncryptContent(content, key);
+                controls += "<contentControl><type>crypt</type><method>SHAES</method></contentControl>";
+            }
+            controls += "<contentControl><type>code</type><method>Base64</method></contentControl>";
+            return "<subPackage><id>1</id>" + paramLists + controls
+                + "<content>" + Convert.ToBase64String(content) + "</content></subPackage>";
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system choose a free port, and stopping the probe releases it for
@@ -384,8 +405,10 @@
             Assert.Equal(string.Empty, test.CAKey);
         }
 
-        [Fact]
-        public void PaymentConfirmSummaryReplyReachesTheRequestsSubscriber()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PaymentConfirmSummaryReplyReachesTheRequestsSubscriber(bool zipped)
         {
             PaymentConfirmSummaryRequest request = new PaymentConfirmSummaryRequest();
             byte[] received = null;
@@ -395,11 +418,10 @@
             package.BusinessObjects = new List<taxDoc> { request };
             string reply = "<taxML xmlns=\"" + Ns + "\"><sbny>202501</sbny></taxML>";
             XmlDocument response = new XmlDocument();
-            // The only content control is Base64, so DeserializeResponseXml just decodes the
-            // content and no network is involved.
-            response.LoadXml("<taxML xmlns=\"" + Ns + "\"><returnCode>0000</returnCode><businessContent><subPackage><id>1</id>"
-                + "<contentControl><type>code</type><method>Base64</method></contentControl>"
-                + "<content>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(reply)) + "</content></subPackage></businessContent></taxML>");
+            // The content is Base64 alone or zip followed by Base64, never encrypted, so no key is
+            // needed to unpack it; no network is involved either.
+            response.LoadXml("<taxML xmlns=\"" + Ns + "\"><returnCode>0000</returnCode><businessContent>"
+                + AnswerSubPackage(reply, zipped, null, string.Empty) + "</businessContent></taxML>");
             XmlNamespaceManager ns = new XmlNamespaceManager(response.NameTable);
             ns.AddNamespace("eTax", Ns);
             // Returns true once the reply has been handed to the matching business object's
